The code that builds the authentication request dialog says the same things several times. The label and the text box of each prompt each carry their own copy of the placement steps, OK and Cancel are configured by two nearly identical blocks, and the form keeps clean-up code for a component container it never creates. Anyone adjusting prompt rows or buttons has to find and match every copy. Please simplify this so that each shared rule is stated once and the dead code is gone. The dialog must look and behave exactly as it does today.

The dialog does a small job: for each requested item it shows a label and a text box, with OK and Cancel below. The code that does this is longer than the job, because the same decisions are written out more than once. I want each decision to live in one place, without changing anything a user or a caller can observe.

The first repetition is in AddLabel and AddTextBox. Both create a control, set Dock to DockStyle.Fill, add the control to column 0 at the row given by panel.RowCount, and then raise RowCount. The row numbering rule is what keeps a label directly above its box, yet it exists in two copies, and the comment explaining it sits on only one of them. If someone changed the placement in one method and missed the other, labels and boxes could drift apart.

Both methods also take a TableLayoutPanel parameter, and the loop in InitializeDialog passes PromptPanel each time. The parameter suggests a choice that is never made. The loop also has to remember to call the two methods in the right order, although a prompt is always the pair.

So I let one method, AddPrompt, take a request item and build the label and its text box, and give the placement to AddPromptRow. AddPromptRow sets Dock, adds the control at the current RowCount and increments the count. The comment about consecutive rows moves there, where it now covers both kinds of control. What is particular to each control stays in AddPrompt: the text alignment of the label, the password masking and the Response binding of the box.

Merely having AddTextBox call AddLabel would be shorter still, but it would hide one half of the pair inside the other and leave the duplicated placement alone. A general helper with the panel as an argument would keep the false choice. A method that works on PromptPanel directly fits a private detail of this form better.

Working through an example, PromptPanel starts with RowCount at 1. For one item with the prompt "Password:" and IsSecret true, the present code puts the label in row 1 and raises the count to 2, then puts the masked box in row 2 and raises it to 3. The new code goes through the same steps: the label gets row 1, the box row 2, and RowCount ends at 3. With a second item, its label and box take rows 3 and 4 and the count ends at 5, in both forms. Row 0 stays unused as it is now; I do not tidy that away, since it could affect the layout.

There is one small difference in order. Today the text box gets its Dock value before the data binding is added, and afterwards it gets it in AddPromptRow, once the binding exists. Both still happen before the box enters the panel, and Dock has no bearing on a binding between Text and Response, so the typed answer reaches the item just as before.

The second repetition is the button set-up. ButtonCancel and ButtonOk share the Bottom and Right anchors, the 75 by 26 size, the vertical position 170, the tab index 0 and UseVisualStyleBackColor. They differ only in name, caption, dialog result and left edge. I pass those four values to InitializeDialogButton along with the button, and the shared ones are written there once.

Checking the values, Cancel still lands at (350, 170) with "&Cancel" and DialogResult.Cancel, and OK at (269, 170) with "&OK" and DialogResult.OK. Since OK is 75 wide it ends at 344, which keeps the 6 pixel gap before Cancel. Both buttons keep TabIndex 0. That looks a little odd, but giving them distinct indices would be a change of its own, so I carry the value over as it stands.

This has a cost: InitializeComponent has the shape of designer output, and the Windows Forms designer probably does not cope with a call to a method declared on the form being designed. I accept that here, because the prompts only exist at run time and a design view could show little of this dialog anyway. Keeping strict designer form would mean keeping both button blocks in full, which is exactly the repetition at issue. Anyone who still opens the form in the designer should know about this trade.

The third item is dead weight. The components field is private, and InitializeComponent creates two buttons, the panel, the header and the horizontal panel but no container, so the field is always null. The Dispose override therefore never enters its if block and only forwards to base.Dispose. Without the override, the inherited Dispose runs directly with the same argument. The FTP helper creates this dialog in a using statement, and that disposal goes on working, because the form still inherits Dispose. The System.ComponentModel import goes too, as the one type the form names from there, IContainer, is written with its full namespace and leaves together with the field.

The remaining simplifications belong to the same set-up code. The panel anchor is four flags wrapped in nested parentheses and a cast to the type the expression already has; it becomes a plain combination of the same four flags. The style and field declarations drop the System.Windows.Forms prefix, which the import already supplies, and the FormClosed subscription uses the method directly instead of wrapping it in an explicit delegate. The compiler builds the same FormClosedEventHandler either way.

One name needs a second look. Inside a form, DialogResult is both a property and a type, and the same goes for AutoSizeMode. C# resolves an expression such as DialogResult.Cancel to the enum member when the property has the type of the same name, so the short form is safe in InitializeComponent. InitializeDialogButton is static because it only touches the button it is given, and there the type reading is the only one that makes sense.

A test should pin down the outcome rather than the helpers. With two items, one secret and one not, it should find four controls in PromptPanel in the order label, box, label, box on rows 1 to 4, with only the secret box masked, and text typed into each box should arrive in the Response of its own item. It should also check the position, caption and DialogResult of both buttons, and that an empty item list leaves RowCount at 1. A final check is that disposing the form still disposes its child controls, since that now rests entirely on the inherited Dispose.

@@ -5,7 +5,6 @@
  * while the dialog is open and shown again when it closes. The form then grows taller so every
  * prompt fits without scrolling.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -15,10 +14,9 @@
 {
     public class FrmPromptAuthenticationRequest : FrmBase
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button ButtonCancel;
-        private System.Windows.Forms.Button ButtonOk;
-        private System.Windows.Forms.TableLayoutPanel PromptPanel;
+        private Button ButtonCancel;
+        private Button ButtonOk;
+        private TableLayoutPanel PromptPanel;
         private Controls.HorizontalPanel horizontalPanel1;
         private readonly SshAuthenticationRequestEventArgs sshAuthenticationRequestEventArgs;
         private readonly bool waitProgress;
@@ -40,30 +38,30 @@
             this.InitializeDialog();
         }
 
-        private void AddLabel(TableLayoutPanel panel, string labelText)
+        private void AddPrompt(SshAuthenticationRequestItem requestItem)
         {
             var label = new Label();
-            label.Dock = DockStyle.Fill;
-            label.Text = labelText;
+            label.Text = requestItem.Prompt;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            AddPromptRow(label);
+
+            var textBox = new TextBox();
+            // Secret items such as passwords are masked with the system password character.
+            textBox.UseSystemPasswordChar = requestItem.IsSecret;
+            // Typed text is written back into the request item's Response through data binding, so
+            // the answers end up in the request arguments the dialog was given.
+            textBox.DataBindings.Add("Text", requestItem, "Response");
+            AddPromptRow(textBox);
+        }
+
+        private void AddPromptRow(Control control)
+        {
+            control.Dock = DockStyle.Fill;
             // Each control goes into the row numbered by the current RowCount, and the count is
             // then raised. A label and its text box therefore land on consecutive rows, in item
             // order.
-            panel.Controls.Add(label, /* column */ 0, /* row */ panel.RowCount);
-            panel.RowCount++;
-        }
-
-        private void AddTextBox(TableLayoutPanel panel, SshAuthenticationRequestItem requestItem)
-        {
-            var textBox = new TextBox();
-            // Secret items such as passwords are masked with the system password character.
-            textBox.UseSystemPasswordChar = requestItem.IsSecret;
-            textBox.Dock = DockStyle.Fill;
-            // Typed text is written back into the request item's Response through data binding, so
-            // the answers end up in the request arguments the dialog was given.
-            textBox.DataBindings.Add("Text", requestItem, "Response");
-            panel.Controls.Add(textBox, /* column */ 0, /* row */ panel.RowCount);
-            panel.RowCount++;
+            PromptPanel.Controls.Add(control, /* column */ 0, /* row */ PromptPanel.RowCount);
+            PromptPanel.RowCount++;
         }
 
         private void FrmPromptAuthenticationRequest_FormClosed(object sender, FormClosedEventArgs e)
@@ -78,8 +76,7 @@
             freWizardInstruction.SubTitle = sshAuthenticationRequestEventArgs.Instructions;
             foreach (SshAuthenticationRequestItem requestItem in sshAuthenticationRequestEventArgs.Items)
             {
-                AddLabel(PromptPanel, requestItem.Prompt);
-                AddTextBox(PromptPanel, requestItem);
+                AddPrompt(requestItem);
             }
 
             // With AutoScroll on, DisplayRectangle spans all the rows while ClientRectangle is
@@ -89,54 +86,42 @@
             this.Height += PromptPanel.DisplayRectangle.Height - PromptPanel.ClientRectangle.Height;
         }
 
-        protected override void Dispose(bool disposing)
+        // OK and Cancel differ only in name, caption, result and left edge. Everything they share
+        // is set here.
+        private static void InitializeDialogButton(Button button, string name, string text, DialogResult dialogResult, int left)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, 170);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 26);
+            button.TabIndex = 0;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
         {
-            this.ButtonCancel = new System.Windows.Forms.Button();
-            this.ButtonOk = new System.Windows.Forms.Button();
-            this.PromptPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.ButtonCancel = new Button();
+            this.ButtonOk = new Button();
+            this.PromptPanel = new TableLayoutPanel();
             this.freWizardInstruction = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.SuspendLayout();
             // ButtonCancel
-            this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ButtonCancel.Location = new System.Drawing.Point(350, 170);
-            this.ButtonCancel.Name = "ButtonCancel";
-            this.ButtonCancel.Size = new System.Drawing.Size(75, 26);
-            this.ButtonCancel.TabIndex = 0;
-            this.ButtonCancel.Text = "&Cancel";
-            this.ButtonCancel.UseVisualStyleBackColor = true;
+            InitializeDialogButton(this.ButtonCancel, "ButtonCancel", "&Cancel", DialogResult.Cancel, 350);
             // ButtonOk
-            this.ButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ButtonOk.Location = new System.Drawing.Point(269, 170);
-            this.ButtonOk.Name = "ButtonOk";
-            this.ButtonOk.Size = new System.Drawing.Size(75, 26);
-            this.ButtonOk.TabIndex = 0;
-            this.ButtonOk.Text = "&OK";
-            this.ButtonOk.UseVisualStyleBackColor = true;
+            InitializeDialogButton(this.ButtonOk, "ButtonOk", "&OK", DialogResult.OK, 269);
             // PromptPanel
-            this.PromptPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.PromptPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.PromptPanel.AutoScroll = true;
-            this.PromptPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.PromptPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.PromptPanel.ColumnCount = 1;
-            this.PromptPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.PromptPanel.ColumnStyles.Add(new ColumnStyle());
             this.PromptPanel.Location = new System.Drawing.Point(16, 72);
             this.PromptPanel.Name = "PromptPanel";
             this.PromptPanel.RowCount = 1;
-            this.PromptPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.PromptPanel.RowStyles.Add(new RowStyle());
             this.PromptPanel.Size = new System.Drawing.Size(409, 79);
             this.PromptPanel.TabIndex = 2;
             // freWizardInstruction
@@ -176,7 +161,7 @@
             this.MinimizeBox = false;
             this.Name = "FrmPromptAuthenticationRequest";
             this.Text = "Remote Desktop Manager";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmPromptAuthenticationRequest_FormClosed);
+            this.FormClosed += this.FrmPromptAuthenticationRequest_FormClosed;
             this.ResumeLayout(false);
 
         }
